On the breath test, the device reports its battery charge in percent, but the view model keeps only a coarse level, so the screen cannot tell the user the actual figure. Make the last reported percentage available for binding, with implausible or missing reports shown as unknown.

OnDeviceBatteryLevelUpdated receives an integer percent, passes it to DeviceBatteryLevels.FromPercent and assigns the outcome to BatteryLevel. The integer itself is then gone. With a report of 37, the only thing left is whatever level FromPercent gives for 37, and a user deciding whether to charge the device before blowing into it cannot be told the number. The need comes from that one handler, since it is where the precise value arrives and is discarded.

I keep the number beside the level in a read-only BatteryPercent property that raises its own change notification through RaisePropertyChangedOnMainThread, so a view can bind to it. Turning the level back into a number is no alternative, because a coarse level cannot give back the exact charge. Widening BatteryLevel would alter an overridden member that other screens probably share. The property belongs on this class, and CheckinFragment already checks whether its ViewModel is a BrACCheckInVM, so the type is at hand where the screen would want it.

The value is nullable because there is an honest unknown state: before any report, BatteryPercent is null, matching the Unknown that _batteryLevel starts with. A report outside 0 to 100 also becomes null, so a view never shows a nonsensical charge. A report of 37 gives 37, both 0 and 100 are kept as they are, and 255 or -1 gives null. An implausible report after a good one clears the old figure instead of leaving a stale one. FromPercent still receives the raw integer in every case, so the level comes out as it does now. I set the percentage before the level, so that anything reacting to the level finds the matching number already in place.

The constructor is untouched, so existing tests that build the view model with null services still compile. A test should pin down null before the first report, 0 and 100 as accepted bounds, -1 and 101 as unknown, and a valid report followed by an invalid one. Whether the main-thread notification runs in a plain unit test still has to be checked. Showing the figure on the screen is a separate step in the view.

@@ -21,6 +21,7 @@
         public const float BrACFailThreshold = 0.02f;
 
         private DeviceBatteryLevel _batteryLevel = DeviceBatteryLevel.Unknown;
+        private int? _batteryPercent;
 
         public BrACCheckInVM(IFenverexSpeechRecognitionService speechService, IFenverexDeviceService deviceService, UserService userService, OnboardingService onboardingService)
             : base(speechService, deviceService, userService, onboardingService)
@@ -36,6 +37,20 @@
             {
                 _batteryLevel = value;
                 RaisePropertyChangedOnMainThread(nameof(BatteryLevel));
+            }
+        }
+
+        /// <summary>
+        /// The charge the breath device last reported, in percent. Null while it is unknown: before
+        /// the first report, or when the last report was outside 0 to 100.
+        /// </summary>
+        public int? BatteryPercent
+        {
+            get => _batteryPercent;
+            private set
+            {
+                _batteryPercent = value;
+                RaisePropertyChangedOnMainThread(nameof(BatteryPercent));
             }
         }
 
@@ -57,6 +72,8 @@
 
         public override void OnDeviceBatteryLevelUpdated(int level)
         {
+            // Set first, so that whoever reacts to the level finds the matching percentage.
+            BatteryPercent = level >= 0 && level <= 100 ? level : (int?)null;
             BatteryLevel = DeviceBatteryLevels.FromPercent(level);
         }
 
